The EC2 prestressing steel table takes a required culture, but only part of its text follows it. Some headers and the strain values come out in the requested language. The words in the bar surface column, that column's header and the explanation texts for Fpk, Fp01k, E and Epsuk follow the application's language instead. A table produced for another language is therefore mixed. All of these texts should appear in the culture the caller asks for. An unrecognised surface characteristic should still give an empty cell, and the columns, their order and their formatting should stay as they are.

Both entry points of this view model accept a CultureInfo named requiredCulture: the constructor and GetMaterialReinfENColDef. The caller thereby states which language the table is meant to be in, and that can differ from the language the application runs in. The present code honours the parameter only in some places, so one table can end up with two languages.

The clearest case is BarSurface. The constructor stores the surface characteristic but does not keep requiredCulture, so nothing is left of it when the property is read later. The getter then returns the static properties Ribbed, Plain and Indented from the library resource class. A static resource property has no culture argument. In a standard generated resource class it uses that class's own Culture setting, or the thread's CurrentUICulture when none is set, and neither has anything to do with the constructor argument.

The column list has the same fault. It obtains rm from the library resources and asks it for the UnitMass header with requiredCulture, which is right. The explanation texts for Fpk, Fp01k, E and Epsuk, however, are read from static properties of the translation resource class, and the Surface header is read from a static property of the application's resource class. The existing comment above rm even says that these take no culture argument, so the limitation is written down there but not resolved.

Take an application running in English and a table requested with the German culture, for a ribbed steel. With the present lines, the UnitMass header is looked up for German, while the BarSurface cell holds the English entry for Ribbed, and the Surface header and the four explanations are English too. With the new lines, every one of those lookups receives the German culture. If a German entry is missing, ResourceManager falls back to the neutral text as usual, which is already how the UnitMass header behaves.

The remedy is the one the file already uses: call GetString on the resource manager and pass requiredCulture. For BarSurface this means the view model has to remember the culture, so I keep it in a private readonly field assigned at the start of the constructor. I could instead resolve the word in the constructor and store the string, but the property already maps the enum on access. Keeping the switch where it is leaves the mapping in one readable place.

I reject two other routes. Setting the Culture property on the resource classes would make the static properties obey the request, but that setting is shared by the whole process, so producing one table could change texts elsewhere in the user interface. Switching CurrentUICulture around the reads is narrower, but it hides the dependency, needs careful restoring, and still fails if a resource class has its own Culture set. An explicit argument has neither problem.

The lookup keys become strings, which gives up the compiler's check on the names. I use the existing property names as keys: Ribbed, Plain, Indented, Surface and the four MaterialDictionary names. Generated resource classes normally give the property and its key the same name, but a key containing a character such as a dot is exposed with an underscore. The MaterialDictionary keys should therefore be checked against the resource file, because a wrong key makes GetString return null rather than fail. The translation class must also expose its ResourceManager, which a generated class does.

Some edges should not move. A surface characteristic outside the three known values still reaches the default branch and gives string.Empty, because that lookup never touches the resources. If a caller passes null as requiredCulture, GetString falls back to the current UI culture, so the texts still appear in the application's language in the ordinary case where no resource class has its own Culture set. The column keys, converters, alignments and the order of the definitions are not affected, and neither signature changes.

When the application language and the requested culture agree, the result should be the same text as today. What a caller can notice is limited to the mismatched case, where the surface word, the Surface header and the four explanations change language. That is precisely the point of passing a culture. The comments about the surface word and the header lookup need to say this as well, since the one in the column list describes the old split.

A test should set CurrentUICulture to one language and request another that has its own translations. It should compare BarSurface with the library resource entry for the requested culture, once for each of the three known values, and check that an undefined enum value gives an empty string. A second test should do the same for the Surface header and the four explanation texts, and require them to be non-empty, so that a mistyped key cannot slip through. Reading BarSurface after changing CurrentUICulture is also worth covering, because the word must depend only on the constructor argument.

@@ -3,8 +3,9 @@
  * together with that table's column layout. The constructor takes the EN prestressing material,
  * its surface characteristic and the ULS diagram polygon. It then composes a short HTML block with
  * two limit strains. The other properties read the material each time they are accessed, and
- * BarSurface turns the surface enum into a localized word. The static column list keys its columns
- * with names of the properties here.
+ * BarSurface turns the surface enum into a word in the culture given to the constructor. The static
+ * column list keys its columns with names of the properties here and takes all of its texts in the
+ * culture it is given.
  */
 using CI.Common.UnitConverters;
 using CI.Geometry2D;
@@ -33,8 +34,14 @@
         private IMatPrestressSteelECEN mat;
         private SurfaceCharacteristicType surfaceCharacteristic;
         private HtmlString otherParameters;
+        /// <summary>
+        /// Culture of the table this row belongs to. It can differ from the UI culture of the
+        /// application, so texts resolved after construction have to be looked up with it.
+        /// </summary>
+        private readonly CultureInfo requiredCulture;
         public DRMaterialPreStressSteelEc2VM(MaterialDiagramPrestressSteelULSEc2 material, CultureInfo requiredCulture)
         {
+            this.requiredCulture = requiredCulture;
             mat = material.Material as IMatPrestressSteelECEN;
             // This cast is dereferenced without a check, so a material of any other type throws
             // NullReferenceException during construction.
@@ -114,22 +121,24 @@
             }
         }
         /// <summary>
-        /// Shape of bar
+        /// Shape of bar, as a word in the culture given to the constructor
         /// </summary>
         public string BarSurface
         {
             get
             {
-                // Ribbed, Plain and Indented map to localized words. Any other value, including an
+                // Ribbed, Plain and Indented map to words in requiredCulture. The static resource
+                // properties would follow the UI culture instead. Any other value, including an
                 // undefined enum value, yields an empty string rather than throwing.
+                var rm = GALVENO.UI.StructModel.Libraries.Properties.Resources.ResourceManager;
                 switch (surfaceCharacteristic)
                 {
                     case SurfaceCharacteristicType.Ribbed:
-                        return GALVENO.UI.StructModel.Libraries.Properties.Resources.Ribbed;
+                        return rm.GetString("Ribbed", requiredCulture);
                     case SurfaceCharacteristicType.Plain:
-                        return GALVENO.UI.StructModel.Libraries.Properties.Resources.Plain;
+                        return rm.GetString("Plain", requiredCulture);
                     case SurfaceCharacteristicType.Indented:
-                        return GALVENO.UI.StructModel.Libraries.Properties.Resources.Indented;
+                        return rm.GetString("Indented", requiredCulture);
                     default:
                         return string.Empty;
                 }
@@ -158,10 +167,12 @@
         /// </summary>
         public static IEnumerable<TableColumnDefinition> GetMaterialReinfENColDef(CultureInfo requiredCulture)
         {
-            // Headers looked up with requiredCulture come from the library resources. The
-            // explanation texts and the Surface header come from static resource properties that
-            // take no culture argument.
+            // Every text is looked up with requiredCulture through a resource manager, because the
+            // static resource properties take no culture argument. The explanation texts come from
+            // the translation resources, the Surface header from the modeler resources and the
+            // other headers from the library resources.
             var rm = GALVENO.UI.StructModel.Libraries.Properties.Resources.ResourceManager;
+            var translationRm = PrideZa.Translation.Resources.ResourceManager;
             var resourcesDictionary = new ResourceDictionary();
             resourcesDictionary.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/CI.LibrariesPresentation;component/Material/MaterialDictionary.xaml") });
             var converterStress = new StressConverter();
@@ -178,15 +189,15 @@
                             RowSpanCount = 2,
                             HorizontalAlignment = HorizontalAlignment.Left,
                         },
-                        new TableColumnDefinition("Fpk", "f".WriteSubscriptValue( "pk"), converterStress, PrideZa.Translation.Resources.MaterialDictionary_ExpFpk, true)
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                        },
-                        new TableColumnDefinition("Fp01k", "f".WriteSubscriptValue( "p01k"), converterStress, PrideZa.Translation.Resources.MaterialDictionary_ExpFp01k, true)
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                        },
-                        new TableColumnDefinition("E", "E".WriteSubscriptValue("s"), converterStress, PrideZa.Translation.Resources.MaterialDictionary_ExpEp, true)
+                        new TableColumnDefinition("Fpk", "f".WriteSubscriptValue( "pk"), converterStress, translationRm.GetString("MaterialDictionary_ExpFpk", requiredCulture), true)
+                        {
+                            HorizontalAlignment = HorizontalAlignment.Right,
+                        },
+                        new TableColumnDefinition("Fp01k", "f".WriteSubscriptValue( "p01k"), converterStress, translationRm.GetString("MaterialDictionary_ExpFp01k", requiredCulture), true)
+                        {
+                            HorizontalAlignment = HorizontalAlignment.Right,
+                        },
+                        new TableColumnDefinition("E", "E".WriteSubscriptValue("s"), converterStress, translationRm.GetString("MaterialDictionary_ExpEp", requiredCulture), true)
                         {
                             HorizontalAlignment = HorizontalAlignment.Right,
                         },
@@ -194,11 +205,11 @@
                         {
                             HorizontalAlignment = HorizontalAlignment.Right,
                         },
-                        new TableColumnDefinition("Epsuk", "ε".WriteSubscriptValue("uk"), converterStrain, PrideZa.Translation.Resources.MaterialDictionary_ExpEpsuk, true)
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                        },
-                        new TableColumnDefinition("BarSurface", DRDModeler.Properties.Resources.Surface, null)
+                        new TableColumnDefinition("Epsuk", "ε".WriteSubscriptValue("uk"), converterStrain, translationRm.GetString("MaterialDictionary_ExpEpsuk", requiredCulture), true)
+                        {
+                            HorizontalAlignment = HorizontalAlignment.Right,
+                        },
+                        new TableColumnDefinition("BarSurface", DRDModeler.Properties.Resources.ResourceManager.GetString("Surface", requiredCulture), null)
                         {
                             HorizontalAlignment = HorizontalAlignment.Right,
                         },
